Keep the navigation bar's title clear of its toolbar. Today the toolbar stack is laid over the title's column, so once a page puts in more buttons than the right-hand column holds, they are drawn on top of the title and both become hard to read. The title should end where the toolbar begins, also after toolbar views, title text or bar width change. A centred title should stay centred while there is room and move aside only as far as needed. A title that still does not fit should stay on one line and end in an ellipsis. The toolbar's own placement must not change.

The bar is a three-column grid with 64 units on each side and a star column between them. The title label sits in the middle column, and the toolbar stack is added at that same column and then given a column span of two. The comment beside that placement says it plainly: the toolbar overlaps the title. Nothing in the layout tells the title how much of its column is already taken.

That is harmless while the toolbar is no wider than the right column. It stops being harmless as soon as a page adds a second or third button. ToolbarElements hands out the live child list, and the page class passes it on to its own users, so the bar has no say in how wide the stack becomes. The stack is added after the title and therefore draws above it.

Take a bar 360 units wide. The middle column runs from 64 to 296, which is 232 units. Suppose the toolbar views need 144 units and sit against the right edge, so they begin at 216. A centred title with a natural width of 120 occupies 120 to 240 today, and its last 24 units lie under the buttons. A title of 200 units runs from 80 to 280 and loses 64 units to the toolbar.

The most obvious repair is to make the right column automatic and move the stack into it alone. I decide against that because it changes the toolbar, not just the title. A toolbar view that expands, such as a search field, can today use the title's column as well; in an automatic column it would shrink to its natural width. The stack therefore keeps its start column and its span, and only the title gives way.

The title needs an inset, and the direct candidate is the label's Margin. The label takes its look from the style class BrasaliaNavigationBarTitle, though, and a margin set in code would win over one the style probably or possibly sets. I prefer to put the label in a small nested Grid that occupies the title's cell, and to vary the Padding of that Grid. Whatever alignment or margin the style gives the label then still applies, inside the narrower area.

The reserved width comes from measuring the stack without a width limit and with its margins included, then subtracting the 64 units of the right column, which the title never enters. Anything at or below 64 gives zero, so a bar with one small button, or an empty toolbar, keeps the title area it has now. The result is also capped at the width of the title's column, so a very wide toolbar cannot produce an inset larger than the column.

For a left-aligned title a right inset is enough. For a centred one, a right inset alone would push the text to the left as soon as the toolbar crosses the 64-unit mark, even when a short title was never in danger. So a centred title also gets a left inset: ideally the same as the right one, which keeps its centre on the bar's centre, but never more than the room left over once the title's natural width is served.

With the same 360-unit bar and 144-unit toolbar, the right inset is 80. A 60-unit title has 92 units to spare, so the left inset is 80 as well and it stays at 150 to 210, exactly where it is today. The 120-unit title has 32 to spare, so its area becomes 96 to 216 and it ends precisely where the toolbar begins. The 200-unit title has nothing to spare, gets no left inset, and is held to the 152 units from 64 to 216.

That last case needs a decision about overflow. A plain Label wraps by default, and a narrower area would make wrapping more frequent in a bar whose height is 64. I set tail truncation on the label, so the title keeps to a single line and ends in an ellipsis. This is a visible change for long titles even without a crowded toolbar, and being set in code it takes precedence over a line break mode in the style class. I want that, because the inset calculation assumes a one-line title. The natural width is rounded up so that a fraction of a unit does not cause an ellipsis on a title that should just fit.

The inset has to follow three things. Toolbar views can be added, removed, hidden or resized through the live list, and the title text can change through Title; both show up as MeasureInvalidated on the stack and on the label, so I listen there. The bar's width changes on rotation or window resize, and that arrives in OnSizeAllocated. I recalculate before calling the base method, so the children are laid out with the new insets in the same pass.

I check that this cannot chase its own tail. Changing the Padding of the nested Grid invalidates that Grid and the bar above it, not the label or the stack, so the two handlers are not raised by their own result. Assigning an equal Padding does not raise a change either, so repeated size allocations settle at once. Before the first layout the bar's width is not positive, and the calculation simply returns.

Two assumptions remain. The calculation treats the toolbar as lying against the right edge, which the style class BrasaliaNavigationBarRightView probably arranges; that still has to be checked in the app's styles. And an expanding toolbar view is counted at its natural width, not at the width it finally fills, so such a view can still cover the title as it does now. Guessing the final width would mean repeating the stack's own layout, and a page that fills the bar with a search field probably leaves the title empty anyway.

For callers nothing changes in how the bar is used. Title still reads and writes the label's text, so a truncated title returns its full string, and ToolbarElements is still the same live list. The side width now feeds both the column definitions and the calculation, so I give it one name; two separate literals could drift apart and leave a gap or an overlap. The bar's height happens to share the number but is a different quantity, so it stays on its own.

A test should use toolbar views with fixed width requests and check where the title's area lies within the bar. I would pin a toolbar of exactly 64 units giving no inset, the three title widths above at a bar width of 360, and a toolbar wider than the bar leaving no negative width. It should then remove a toolbar view, and separately hide one, and see the title regain its space without any call from the page. A left-aligned title deserves its own case, since it must never receive a left inset.

@@ -1,6 +1,8 @@
 /*
  * Builds a 64-unit-high custom header as a three-column grid: back and menu tap images share the
  * left column, a title sits in the middle, and a toolbar stack spans the middle and right columns.
+ * The title gives way to the toolbar: it ends where the toolbar views begin, stays centred while
+ * there is room for that, and is cut with an ellipsis when it does not fit.
  * UpdateIcon picks which left button is visible by inspecting the app's main page and its
  * navigation stack, and UpdateStyle adds or removes the menu's active style class. Tapping back
  * calls the constructor's callback with true, and tapping menu toggles a flyout's IsPresented.
@@ -15,11 +17,22 @@
 {
     public class BrasaliaNavigationBar : Grid
     {
+        /// <summary>
+        /// Width of the left and of the right column. The title never enters either of them, so only
+        /// the part of the toolbar that is wider than this can reach the title.
+        /// </summary>
+        private const double SideColumnWidth = 64;
+
         private TintImage _backButton;
         private TintImage _menuButton;
         private Label _titleLabel;
+        private Grid _titleHost;
         private StackLayout _rightView;
 
+        /// <summary>
+        /// The full title text, also when the bar has room for only a part of it and shows an
+        /// ellipsis.
+        /// </summary>
         public string Title
         {
             get
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Exposes the toolbar stack's live child list, so callers add or remove toolbar views
-        /// directly through it.
+        /// directly through it. The title's area follows the width of these views whenever they are
+        /// added, removed, hidden or resized.
         /// </summary>
         public IList<View> ToolbarElements
         {
@@ -52,9 +66,9 @@
             // remaining width.
             this.ColumnDefinitions = new ColumnDefinitionCollection
             {
-                new ColumnDefinition { Width = 64},
+                new ColumnDefinition { Width = SideColumnWidth},
                 new ColumnDefinition { Width = GridLength.Star},
-                new ColumnDefinition { Width = 64}
+                new ColumnDefinition { Width = SideColumnWidth}
             };
             
             _backButton = new TintImage
@@ -82,19 +96,33 @@
                 Command = new Command(MenuClickedHandler)
             });
             
-            _titleLabel = new Label();
+            _titleLabel = new Label
+            {
+                // One line only: the insets are worked out from the width of an unwrapped title.
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
             _titleLabel.SetStyleClass("BrasaliaNavigationBarTitle");
+            
+            // The insets go on a host around the label, so that a margin or an alignment from the
+            // title's style class still applies.
+            _titleHost = new Grid();
+            _titleHost.Children.Add(_titleLabel);
             
             _rightView = new StackLayout();
             _rightView.SetStyleClass("BrasaliaNavigationBarRightView");
+            
+            // Raised for new, removed, hidden or resized toolbar views and for a new title text.
+            _rightView.MeasureInvalidated += (sender, args) => ReserveToolbarSpace(Width);
+            _titleLabel.MeasureInvalidated += (sender, args) => ReserveToolbarSpace(Width);
             
             // Back and menu are both added at column 0, row 0, so they overlap and only their
             // IsVisible flags decide which one shows.
             this.Children.Add(_backButton);
             this.Children.Add(_menuButton);
-            this.Children.Add(_titleLabel, 1, 0);
-            // The toolbar starts in the title's column and spans two columns, so it overlaps the
-            // title and reaches the right edge.
+            this.Children.Add(_titleHost, 1, 0);
+            // The toolbar starts in the title's column and spans two columns, so it can grow over
+            // that column and reaches the right edge. ReserveToolbarSpace keeps the title out from
+            // under it.
             this.Children.Add(_rightView, 1, 0);
             Grid.SetColumnSpan(_rightView, 2);
         }
@@ -143,6 +171,16 @@
             }
         }
 
+        /// <summary>
+        /// Updates the title's insets before the children are laid out, so that both use the new
+        /// width in the same pass.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            ReserveToolbarSpace(width);
+            base.OnSizeAllocated(width, height);
+        }
+
         public void UpdateStyle(bool isActive = false)
         {
             if (isActive)
@@ -153,6 +191,54 @@
             {
                 _menuButton.DeleteStyleClass("BrasaliaNavigationBarMenuActive");
             }
+        }
+
+        /// <summary>
+        /// Insets the title by the part of its column that the toolbar covers. Does nothing until
+        /// the bar has been given a width.
+        /// </summary>
+        private void ReserveToolbarSpace(double barWidth)
+        {
+            if (barWidth <= 0)
+            {
+                return;
+            }
+            
+            var columnWidth = Math.Max(0, barWidth - Padding.HorizontalThickness - 2 * SideColumnWidth);
+            var covered = Math.Min(columnWidth, GetToolbarOverlap());
+            
+            _titleHost.Padding = new Thickness(GetCenteringInset(columnWidth, covered), 0, covered, 0);
+        }
+
+        /// <summary>
+        /// Returns how far the toolbar views reach out of the right column into the title's column.
+        /// </summary>
+        private double GetToolbarOverlap()
+        {
+            var toolbarSize = _rightView.Measure(
+                double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+            return Math.Max(0, toolbarSize.Request.Width - SideColumnWidth);
+        }
+
+        /// <summary>
+        /// Returns the left inset that balances the covered right side, so that a centred title keeps
+        /// its place. It shrinks, down to zero, when the title needs that room for its text. A title
+        /// that is not centred gets no left inset.
+        /// </summary>
+        private double GetCenteringInset(double columnWidth, double covered)
+        {
+            var isCentered = _titleLabel.HorizontalTextAlignment == TextAlignment.Center
+                             || _titleLabel.HorizontalOptions.Alignment == LayoutAlignment.Center;
+            if (!isCentered)
+            {
+                return 0;
+            }
+            
+            var titleSize = _titleLabel.Measure(
+                double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+            // Rounded up, so that a title that just fits is not cut for a fraction of a unit.
+            var spare = columnWidth - covered - Math.Ceiling(titleSize.Request.Width);
+            return Math.Max(0, Math.Min(covered, spare));
         }
 
         /// <summary>
